The enumerator tests build the program's command line by joining the arguments with plain spaces. Only the exe path is quoted. If the temporary folder's path contains a space, the absolute-path test passes the program a broken assembly path and fails for reasons that have nothing to do with the enumerator. Arguments should reach the program intact, and a test should prove that.

RunEnumerator starts mono with one argument string. It puts the exe path in double quotes and then appends `string.Join(" ", args)`. The program expects exactly three positional arguments: the assembly path, a name style and "dbo". Any argument that contains a space is therefore split into several. The relative-path tests only pass "SampleClr.dll" or "Missing.dll", so they never notice. ClassNameStylePrefixesNamesForAnAbsolutePath passes `Path.Combine(_folder, "SampleClr.dll")`, and `_folder` sits under `Path.GetTempPath()`. Whether that test passes depends on the machine's temp directory having no space in it. On a profile path with a space it fails because of how the test builds the command line.

Take a path like "/tmp/a b/clrenum_x/SampleClr.dll". Today the program receives four arguments: "/tmp/a", "b/clrenum_x/SampleClr.dll", "1" and "dbo". It treats "/tmp/a" as the assembly and the second fragment as the name style. That is a non-numeric name style, which the theory test shows leads to exit code 1 and an exception.dat. After the change, the program receives "/tmp/a b/clrenum_x/SampleClr.dll", "1" and "dbo", which is what the test meant to pass.

The fix belongs in RunEnumerator, where the exe path is already wrapped in quotes. Each argument gets the same treatment before joining. I keep the quoting as simple as the exe path's, with no escaping. Every argument these tests pass is a file name, a digit, a letter or "dbo", none of them contains a quote, and the paths end in ".dll", so a trailing backslash cannot swallow the closing quote. Arguments without spaces, such as "SampleClr.dll", "x" and "Missing.dll", arrive exactly as before, so the other tests and their expectations do not change. I also extend the comment above the call so it explains the quoting.

Quoting alone leaves the behaviour unpinned, because the temp folder on the test machine may have no space. So I add a test that forces one. It compiles the sample, creates a "with space" subfolder inside `_folder`, and moves SampleClr.dll into it. Moving rather than copying matters. If the path were ever split again, the program could not quietly fall back to a copy of the dll somewhere else, and the test must fail. The test then runs with the absolute path and the name style "0". It expects exit code 0, a single "Store" procedure under the key "SampleClr.dll", and no exception.dat.

Two things make the expectations line up. The first test already documents that the dictionary key is the bare file name even for an absolute path. ReadOutput reads ClrMethods.dat from the working directory, which stays `_folder`. The output probably lands in the working directory rather than next to the assembly, as the header comment describes, but that still has to be checked when the test is first run. Dispose deletes `_folder` recursively, so the extra subfolder needs no cleanup of its own.

@@ -73,8 +73,14 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClrAssemblyEnumerator.exe");
             // The program gets three positional arguments: the assembly path, a name style ("0" or
-            // "1" here), and "dbo".
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
+            // "1" here), and "dbo". Each one is quoted like the exe path, so an absolute path under
+            // a temporary folder with a space in it still arrives as a single argument.
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = "\"" + args[i] + "\"";
+            }
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", quoted));
             psi.WorkingDirectory = _folder;
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -134,6 +140,24 @@
             Assert.Contains("Procs_Twice", info.Functions.Keys);
         }
 
+        [Fact]
+        public void AbsolutePathWithASpaceIsPassedAsOneArgument()
+        {
+            CompileSample(SampleSource);
+            // The assembly is moved, not copied, so a path split at the space cannot fall back to
+            // the SampleClr.dll in the test folder.
+            string spaced = Path.Combine(_folder, "with space");
+            Directory.CreateDirectory(spaced);
+            string full = Path.Combine(spaced, "SampleClr.dll");
+            File.Move(Path.Combine(_folder, "SampleClr.dll"), full);
+
+            Assert.Equal(0, RunEnumerator(full, "0", "dbo"));
+
+            AssemblyInfo info = ReadOutput()["SampleClr.dll"];
+            Assert.Equal(new[] { "Store" }, info.Sprocs.Keys);
+            Assert.False(File.Exists(Path.Combine(_folder, "exception.dat")));
+        }
+
         /// <summary>
         /// There are two failing inputs: a name style that is not a number, and an assembly that
         /// does not exist in the folder.
